When a player collects from an event essence that is among the invite request data, the result can vanish from the screen. If the invite sanctum list popup is not open, no gain appears anywhere, even when one of the player's worlds holds that essence. If the popup is open, the world still keeps its old essence state. The world holding the essence should have its state refreshed after every successful collection, and should show the gain whenever the popup has not. The gain must never appear twice, and collections from essences that are not invited must behave as they do now.

The display part of Ack makes a single either-or choice. It looks up the returned essence index with FindEventEssenceInviteRequestData, and any hit sends it down the popup branch. Only a miss reaches the else branch, where GetWorldByEventEssenceIdx finds the world, UpdateWorldEventEssenceState refreshes it and AddNewEssenceProduction shows the gain. The invite lookup therefore decides two things at once: where the gain is shown, and whether the world hears about the collection at all.

That is the flaw. Being among the invite request data says something about the essence, not about what is on screen. Inside the popup branch there is a second condition, popup != null, and when it fails nothing takes over. The existing comment states this plainly: the popup is updated only if it is open, and the world is considered only otherwise, meaning when the essence is not invited. A closed popup is thus a dead end for an invited essence.

The situation looks reachable from the way the request is used. Both CompWorld and PopupInviteSanctumList add this request, so a collection can start from the world side with no popup involved. Whether one essence index can sit in the invite request data and in a player's world at the same time depends on the game data, which I still have to check. It probably can, and if it cannot, the new flow does no harm, because the world lookup simply returns null and nothing more happens.

Take an invited essence with index 7, held by the world whose _worldId is 3, and a reply with _getEssence of 50. With the popup closed, the present lines find a non-null newEssence, get a null popup and stop. The world is neither refreshed nor given the 50. Under the new lines the popup step leaves shownInPopup false, the world lookup returns world 3, its state is refreshed, and AddNewEssenceProduction is called on the world manager with 3, the returned item type and 50.

Now keep the same reply but open the popup. Today the popup receives index 7, the item type and 50, and world 3 is left untouched, so its essence state can go on reflecting the time before the collection. With the new lines the popup call is identical, and afterwards world 3 gets UpdateWorldEventEssenceState. The world does not get the 50, because shownInPopup is now true. The player sees the amount once, in the view being used.

The smallest idea would be to move the popup check into the outer condition, so that a closed popup falls through to the else branch. That cures the missing gain but leaves the stale world state when the popup is open. Dropping the else and always calling both displays goes wrong the other way, since the same 50 would appear in the popup and over the world. Refreshing the state and showing the gain are separate matters, so I treat them separately: the refresh depends only on a world holding the essence, and the gain in the world depends on the popup not having shown it.

A local bool carries that decision. I set it right after the popup call rather than deriving it from newEssence, because newEssence being non-null is exactly the signal that misleads the present code. The flag becomes true only when a popup was really handed the production. I keep the popup step first, since its outcome has to be known before the world step decides whether to show the amount. The block stays inside the existing worldManager check, as both world calls need that object, and I do not widen when the popup itself is updated.

The other combinations stay as they are. An essence that is not invited never touches the popup, so the flag stays false and the world gets the refresh followed by the gain, in the same order as before. An invited essence with no world behind it still shows in an open popup, and shows nothing if the popup is closed. An essence that is neither invited nor held by a world still produces no display. The amount is passed through unchanged in every case, including zero, which I leave alone because it is a different question.

Some comments become false with this. The header says the production display is routed either to the popup or to the world, which no longer covers the state refresh, and the comment above the invite lookup describes the old exclusive matching. The summary on _getEssence speaks of whichever display is chosen, and it is worth saying there that the amount goes to one display only, since that is now a rule the code upholds on purpose. No request field or reply field changes, so the exchange with the server is untouched.

A test should pin down the four combinations for an essence held by a world: invited or not, popup open or closed. In all four the world state should be refreshed exactly once. The gain should go to the popup only when the essence is invited and the popup is open, and to the world in the other three. A further case with an invited essence and no matching world should confirm that the popup still gets its call and that the world manager gets none.

@@ -1,9 +1,10 @@
 /*
  * Collects produced items from an event essence and shows the gain in the current world view. Req
  * sends the user id and whatever essence index and id the caller set. On success Ack applies the
- * returned items to the inventory and stores the updated essence record. It then routes the
- * production display either to the invite sanctum list popup or to the world that holds the
- * essence. A failed reply is logged and returned with no state change.
+ * returned items to the inventory and stores the updated essence record. It then refreshes the
+ * world that holds the essence, if there is one, and shows the gain once: in the invite sanctum
+ * list popup when that is open for an invited essence, otherwise in the world. A failed reply is
+ * logged and returned with no state change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	public List<Item> _itemList						= new List<Item>();
 	/// <summary>
-	/// The amount gained, passed on unchanged to whichever production display is chosen below.
+	/// The amount gained, passed on unchanged to the one production display that shows it:
+	/// the invite list popup or the world, never both.
 	/// </summary>
 	public long _getEssence							= 0;
 	public NewEssenceData _essenceData				= new NewEssenceData();
@@ -60,9 +62,10 @@
 			WorldManager worldManager = worldScene.GetWorldManager();
 			if(null != worldManager)
 			{
-				// An essence found among the invite request data belongs to the invite list popup,
-				// which is updated only if it is open; otherwise the essence is matched to one of
-				// the player's worlds.
+				// An essence found among the invite request data is shown in the invite list popup,
+				// but only if that popup is open. Being invited does not mean the gain was shown,
+				// so remember whether the popup really took it.
+				bool shownInPopup = false;
 				NewEssenceData newEssence = Global.Instance._GameData.FindEventEssenceInviteRequestData(_outputParam._essenceData._idx);
 				if(null != newEssence)
 				{
@@ -70,15 +73,19 @@
 					if( popup != null )
 					{
 						popup.AddNewEssenceProduction(_outputParam._essenceData._idx, _outputParam._essenceData._makeItemType, _outputParam._getEssence);
+						shownInPopup = true;
 					}
 				}
-				else
-				{				
-					// With no world holding this essence index, nothing is shown.
-					World world = Global.Instance.GetInventory().GetWorldByEventEssenceIdx(_outputParam._essenceData._idx);
-					if(null != world)
+
+				// The world holding this essence index is refreshed in every case, invited or not.
+				// It shows the gain only when the popup has not, so the amount never appears twice.
+				// With no world holding the essence, there is nothing to do here.
+				World world = Global.Instance.GetInventory().GetWorldByEventEssenceIdx(_outputParam._essenceData._idx);
+				if(null != world)
+				{
+					worldManager.UpdateWorldEventEssenceState(world._worldId);
+					if(!shownInPopup)
 					{
-						worldManager.UpdateWorldEventEssenceState(world._worldId);
 						worldManager.AddNewEssenceProduction(world._worldId, _outputParam._essenceData._makeItemType, _outputParam._getEssence);
 					}
 				}
